A rock's lane position and its sprite mirroring can disagree. When a wrap picks a new lane, or code calls `MoveLeft`, `MoveRight`, `SetDirection` or `UpdatePosition`, the sprite flips at once but the rock keeps its old x until the next physics step. After `UpdatePosition` it still sits in the old lane, drawn facing the wrong way. A rock placed in the left lane in the scene also starts unmirrored until its first wrap. Changing the lane should move and flip the rock together and immediately, and a rock should start out matching its configured lane.

Today the rock's x is set in only one place: the start of `FixedUpdate`. It reads `gameObject.transform.localPosition`, replaces x with the x of `leftPosition` or `rightPosition` depending on `direction`, and then calls `base.FixedUpdate()`. Lane changes go through `MoveLeft` and `MoveRight`. Each sets `direction` and `sprite.flip` and does nothing else. So the flip is applied the moment the lane changes, while the position waits for the next snap at the top of `FixedUpdate`.

That gap shows up in three places. First, `OnScrollReturn` is reached from inside `base.FixedUpdate()`, which runs after the snap. A wrap that switches lanes therefore flips the sprite at once but leaves x on the old lane for the rest of that step. Take anchors at x -200 and 200 and a rock in the left lane. If a wrap in step N rolls Right, the sprite becomes `Flip.Nothing` in step N, but x stays -200 until step N+1 begins. For one step the rock is drawn unmirrored in the left lane.

Second, `UpdatePosition` calls `OnScrollReturn` directly, outside any physics step. After it returns, `direction` and the flip are new but x is whatever it was before. Elsewhere the program calls `rock.UpdatePosition()` and then expects `transform.localPosition.x` to be -200 or 200 to match `direction`, and the flip to match as well. Under the present lines that only holds if the roll happens to keep the old lane, or if a `FixedUpdate` runs in between. `SetDirection` has the same problem, since it only routes to `MoveLeft`/`MoveRight`.

Third, `Start` is empty. A rock whose `direction` is set to Left in the scene keeps whatever flip the sprite was authored with until its first wrap. The first `FixedUpdate` puts x in the left lane, but the mirroring, which the comment in `MoveLeft` says belongs to left-lane rocks, is not applied.

The root cause is that "being in a lane" is spread over two moments: the flip happens when the lane changes, and the position happens at the top of the next physics step. I want a single private helper that snaps x to the anchor for the current `direction`, keeping y and z. `MoveLeft` and `MoveRight` call it right after setting `direction` and the flip, so every path that changes the lane moves the rock at the same moment. That covers the wrap, `UpdatePosition` and `SetDirection`.

`FixedUpdate` keeps snapping before `base.FixedUpdate()`, now through the same helper. `direction` is a public field, so another script could assign it without going through `MoveLeft`/`MoveRight`. The per-step snap keeps the position correct in that case, as it does today. Because the helper holds the same switch the old `FixedUpdate` had, that method shrinks to two calls and the lane logic lives in one place.

I considered moving the snap to after `base.FixedUpdate()` instead. That would fix the wrap case but not `UpdatePosition`, `SetDirection` or the initial state, so it only treats one symptom. I also considered having `OnScrollReturn` snap explicitly. But `MoveLeft`/`MoveRight` are the public ways to change lanes, and they should leave the rock fully consistent on their own.

For the initial state, `Start` calls `SetDirection(direction)`. That applies both the flip and the x for whatever lane is configured. By the time `Start` runs, the anchors and sprite have probably been assigned, because the scene setup assigns `sprite`, `leftPosition` and `rightPosition` right after creating each rock. In any case the existing `FixedUpdate` and `MoveLeft` already dereference them without checks, so nothing new is assumed. `SetDirection`'s parameter shadows the field. Passing the field in is harmless because the switch reads the parameter.

Some things stay the same. `OnScrollReturn` still rolls the lane with `Random.Range(0, 2)` and still lowers `offset` by 0 to 297 in steps of 3. The snap only writes x and leaves y and z as they are, so whatever `Scroller` does with y around the wrap is untouched. The flips per lane are unchanged: `Flip.Horizontally` for Left, `Flip.Nothing` for Right.

Several comments need updating: the file header (which says each `FixedUpdate` first sets x from the anchor), the summary on `FixedUpdate`, and the summary on `UpdatePosition`, which should now say the lane is applied immediately.

A test should call `UpdatePosition()` with no physics step and check that x is -200 for Left or 200 for Right, with the flip matching. It should also call `SetDirection` toward the opposite lane and check that x moves at once. With the new lines, starting from Left at -200, `SetDirection(Right)` leaves x at 200 and the flip at `Flip.Nothing` before any `FixedUpdate`. Today x would still read -200.

@@ -1,6 +1,7 @@
 /*
  * A Scroller that carries a rock along its track and snaps it sideways into a left or right lane.
- * Each FixedUpdate first sets x from the lane anchor, then lets Scroller move it. Whenever the
+ * Changing the lane moves the rock to the lane anchor and sets the sprite flip at the same moment;
+ * each FixedUpdate also re-snaps x from the anchor before letting Scroller move it. Whenever the
  * track wraps, OnScrollReturn picks a random lane and pushes the rock back by a random amount.
  */
 using System;
@@ -23,14 +24,25 @@
 
     void Start ()
     {
-        
+        // Apply the configured lane so the flip and x agree before the first wrap.
+        SetDirection(direction);
     }
 
     /// <summary>
     /// Hides Scroller.FixedUpdate and calls it after snapping x, so lane and scroll position are
-    /// both applied on each physics step.
+    /// both applied on each physics step, even if direction was assigned directly.
     /// </summary>
     public new void FixedUpdate()
+    {
+        SnapToLane();
+
+        base.FixedUpdate();
+    }
+
+    /// <summary>
+    /// Sets x from the anchor of the current lane, keeping y and z.
+    /// </summary>
+    private void SnapToLane()
     {
         Vector3     pos = gameObject.transform.localPosition;
 
@@ -44,12 +56,11 @@
                 gameObject.transform.localPosition = new Vector3(rightPosition.localPosition.x, pos.y, pos.z);
                 break;
         }
-
-        base.FixedUpdate();
     }
 
     /// <summary>
-    /// Rerolls the lane and the gap exactly as a wrap does.
+    /// Rerolls the lane and the gap exactly as a wrap does. The new lane's x and flip are applied
+    /// immediately, without waiting for the next physics step.
     /// </summary>
     public void UpdatePosition()
     {
@@ -61,12 +72,14 @@
         direction = RockDirection.Left;
         // Left-lane rocks are drawn mirrored; right-lane rocks use the sprite unflipped.
         sprite.flip = UIBasicSprite.Flip.Horizontally;
+        SnapToLane();
     }
     
     public void MoveRight()
     {
         direction = RockDirection.Right;
         sprite.flip = UIBasicSprite.Flip.Nothing;
+        SnapToLane();
     }
 
     public void SetDirection(RockDirection direction)
